The stage win popup's animation lifecycle is incomplete. A no-thanks delay and a no-thanks group are configured on the popup, but nothing uses them, so declining is offered at the same moment as the reward. Buttons dispatch even while the popup is still bouncing in or fading out. Calling Show during a Hide lets the old exit animation deactivate the freshly shown popup. The popup should take no clicks until its entrance completes, including clicks made before Show is ever called. The no-thanks option should appear only after the configured delay. Show and Hide should cleanly interrupt each other.

Today Show activates the object, resets the body scale to zero width, fades the CanvasGroup in and bounces the X scale to 1. When that bounce completes it calls AnimateStateWin. Hide fades the body out, shrinks Y to 0 and deactivates the object when the shrink completes. Init wires the two buttons straight to their signals with no condition. Nothing in Show or Hide refers to noThanksDelay or noThanksGroup, although both are serialized for exactly this popup. A designer can set a delay in the inspector and see no effect at all.

The first consequence is about the offer itself. The popup exists to present a doubled reward behind an ad, next to a plain decline. Offering the decline from the very first frame, while the body is still a sliver scaling in, defeats the point of having a delay field. The second consequence is about input. Both buttons live inside a body that is mid-bounce for fadingTime seconds, and a click during that window dispatches immediately. The same holds during Hide. The mediator reacts to these signals by granting cash or closing the popup, so a tap during a transition is acted on as a real choice.

The third consequence is the interaction between Show and Hide. None of the tweens are ever killed. If Hide starts and Show is called before the Y shrink finishes, the shrink's OnComplete still fires afterwards and calls gameObject.SetActive(false) on a popup that was just asked to appear. The reverse is just as bad. If Hide runs during the entrance, the X bounce completes later and starts AnimateStateWin on a popup that is closing.

I want to make the lifecycle explicit rather than patch each symptom separately. Both Show and Hide begin by cancelling whatever is still running on the body's CanvasGroup, the body's transform and the no-thanks group. DOTween's DOKill without completion does not fire OnComplete. Killing the exit shrink therefore also drops its deactivation, and killing the entrance bounce drops the state flash and the input unlock it would have triggered. This is simpler than tracking Sequence handles in fields. Every tween the popup starts on those three targets is one the popup owns, so killing by target is exact.

For input I keep a private acceptsInput flag and also drive popupBody.interactable from the same helper. The CanvasGroup flag greys out and disables any Selectable below the body, which is probably where both buttons sit. The explicit check in the Init listeners still guarantees that no signal is dispatched while the popup is animating, even if a button ends up outside that hierarchy. Show turns input off before the entrance, and the entrance bounce's OnComplete turns it back on. Hide turns it off straight after cancelling the running tweens. I deliberately leave blocksRaycasts on the body alone. Switching it off would let clicks fall through to the game behind the popup during its transitions, which is worse than swallowing them.

The no-thanks option gets its own treatment because it has its own timing. Show puts the group at alpha 0 with interactable and blocksRaycasts off, so an invisible button cannot be hit. When the entrance completes, the group fades in over fadingTime after a delay of noThanksDelay. Only when that fade completes does it become interactable. The no-thanks listener checks noThanksGroup.interactable in addition to acceptsInput, so the decline is honoured only once it is actually visible. Hide disables the group at once and fades it out alongside the body. Because Hide kills the group's tweens first, a reveal still waiting out its delay never runs.

With the serialized defaults, fadingTime 1 and noThanksDelay 1, the current code accepts a no-thanks click at t = 0 after Show and a reward click just as early. Under the new lines, reward clicks count from t = 1 when the bounce ends. The no-thanks group starts fading at t = 2 and becomes clickable at t = 3. The second example is Hide at t = 0 followed by Show at t = 0.5. Today the popup ends up inactive at t = 1. With the change, the pending shrink is killed and the popup stays up with a fresh entrance.

Show used to zero the alpha with popupBody.DOFade(0, 0) and then start DOFade(1, fadingTime) on the same CanvasGroup. A zero-length tween is resolved on DOTween's update, not at the call. Now that Show may be interrupting a half-faded Hide, I assign popupBody.alpha = 0 directly, so the fade is guaranteed to start from transparent. The existing comment about alpha being set to 0 at once and the scale reset restoring the Y axis stays true as written.

The state images need one more piece of care. The mediator calls InitStateValues and then Show. RefreshStateColors paints every image white and marks the current one, but a yoyo loop left from a previous show would keep overwriting those colors. So RefreshStateColors kills each image's tweens before repainting it. AnimateStateWin also kills the two images it is about to animate before starting new loops, which covers a Show without a preceding InitStateValues. Hide does not kill the image loops. They are bounded by changeColorCycles and run out on their own, and the next refresh resets the colors anyway.

There are a few edge cases. acceptsInput starts false, so clicks arriving before the first Show are ignored where they used to dispatch. The popup is only meant to be interacted with after Show, so that is the intended behaviour, but it is the one difference a caller could notice beyond the timing. Hide on a popup that was never shown behaves as before: the tweens run and the object ends inactive. If noThanksDelay is 0, the group starts fading in as soon as the entrance finishes. The public signals, rewardButton, Init, InitStateValues, Show and Hide keep their signatures. The mediator still reads rewardButton.transform.position, and that is untouched.

I also need to check the scene setup. The no-thanks group is probably a child of the popup body, in which case its alpha multiplies with the body's and the body's interactable flag also gates it. Both layouts work with the new lines. A layout where the group sits outside the body still behaves, because the group's own flags and the listener checks do the gating.

The file header describes Init, Show and Hide. I extend it to say when clicks count, when the decline appears, and that Show and Hide cancel each other. I also add a comment at each kill point explaining which stale completion it prevents.

A test should check several things. First, neither signal dispatches when a button is invoked before Show, or during the first fadingTime seconds after it. Second, the reward signal dispatches after the entrance, and the no-thanks signal dispatches only after fadingTime + noThanksDelay + fadingTime. Third, calling Show while a Hide is in flight leaves the object active after both durations have elapsed. Fourth, calling Hide during the entrance never starts the color flash and never enables input.

@@ -1,8 +1,11 @@
 /*
  * Displays the stage win popup. Init turns the reward and no-thanks button clicks into signals,
  * InitStateValues fills the reward texts and marks the current state image, and Show then plays
- * the entrance animation that ends in the state color flash. Hide plays the exit animation and
- * deactivates the object only once it completes. The state images are indexed by
+ * the entrance animation that ends in the state color flash. Clicks are ignored until the
+ * entrance animation completes, and the no-thanks option fades in noThanksDelay seconds after
+ * that. Hide blocks input, plays the exit animation and deactivates the object only once it
+ * completes. Show and Hide cancel each other's running animations, so calling one while the
+ * other plays leaves the popup in the requested state. The state images are indexed by
  * StatesManager.StatesFinished, so the array needs more entries than there are finished states.
  */
 using UnityEngine;
@@ -65,15 +68,29 @@
     [SerializeField]
     private TextMeshProUGUI adRewardAmountText;
 
+    // Whether button clicks are turned into signals; false while the popup animates in or out
+    private bool acceptsInput;
+
     public void Init()
     {
         rewardButton.onClick.AddListener(() =>
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
+
             OnRewardButtonClick.Dispatch();
         });
 
         noThanksButton.onClick.AddListener(() =>
         {
+            // The no-thanks option only counts once it has been revealed
+            if (!acceptsInput || !noThanksGroup.interactable)
+            {
+                return;
+            }
+
             OnNoThanksButtonClick.Dispatch();
         });
     }
@@ -92,21 +109,39 @@
 
     public void Show()
     {
+        // Cancel an exit animation still running, so its completion does not deactivate the popup
+        KillPopupTweens();
+
         gameObject.SetActive(true);
+
+        // Ignore clicks and keep the no-thanks option hidden until the entrance animation completes
+        SetPopupInteractable(false);
+        HideNoThanksImmediately();
 
         // Animate canvas body
         popupBody.transform.localScale = new Vector3(0, 1, 1);
         // Alpha is set to 0 at once so the fade starts from transparent, and the scale reset above
         // also restores the Y axis that Hide shrinks to 0.
-        popupBody.DOFade(0, 0);
+        popupBody.alpha = 0;
         popupBody.DOFade(1, fadingTime);
         popupBody.transform.DOScaleX(1, fadingTime).SetEase(Ease.OutBounce)
-        .OnComplete(() => AnimateStateWin());
+        .OnComplete(() =>
+        {
+            SetPopupInteractable(true);
+            RevealNoThanks();
+            AnimateStateWin();
+        });
     }
 
     public void Hide()
     {
+        // Cancel the entrance animation and a pending no-thanks reveal, and ignore clicks from now on
+        KillPopupTweens();
+        SetPopupInteractable(false);
+        SetNoThanksInteractable(false);
+
         popupBody.DOFade(0, fadingTime);
+        noThanksGroup.DOFade(0, fadingTime);
 
         // Disable object when popup dispaly fade cycle ends
         popupBody.transform.DOScaleY(0, fadingTime).SetEase(Ease.InBounce)
@@ -115,9 +150,10 @@
 
     private void RefreshStateColors()
     {
-        // Restore colors
+        // Restore colors, stopping any flash still looping from a previous show
         foreach (Image image in statesImages)
         {
+            image.DOKill();
             image.color = Color.white;
         }
 
@@ -138,6 +174,10 @@
             // toward intermediate. An even cycle count such as 4 ends each on its start color.
             int targetState = StatesManager.StatesFinished > 0 ? StatesManager.StatesFinished - 1 : StatesManager.StatesFinished;
 
+            // Stop a flash still looping from an earlier show before starting a new one
+            statesImages[targetState].DOKill();
+            statesImages[StatesManager.StatesFinished].DOKill();
+
             // Place in first state
             statesImages[targetState].color = intermediateColor;
 
@@ -151,4 +191,38 @@
                  .SetEase(Ease.InQuint);
         }
     }
+
+    private void SetPopupInteractable(bool interactable)
+    {
+        acceptsInput = interactable;
+        popupBody.interactable = interactable;
+    }
+
+    private void SetNoThanksInteractable(bool interactable)
+    {
+        noThanksGroup.interactable = interactable;
+        noThanksGroup.blocksRaycasts = interactable;
+    }
+
+    private void HideNoThanksImmediately()
+    {
+        noThanksGroup.alpha = 0;
+        SetNoThanksInteractable(false);
+    }
+
+    private void RevealNoThanks()
+    {
+        // Give the reward offer the spotlight first, then fade in the option to decline it
+        noThanksGroup.DOFade(1, fadingTime)
+            .SetDelay(noThanksDelay)
+            .OnComplete(() => SetNoThanksInteractable(true));
+    }
+
+    private void KillPopupTweens()
+    {
+        // Killing without completing skips OnComplete, so a stale show or hide callback never runs
+        popupBody.DOKill();
+        popupBody.transform.DOKill();
+        noThanksGroup.DOKill();
+    }
 }
